Once a batch conversion starts in the database conversion dialog, the user has no control over it. It cannot be stopped before the last selected database is done, and Confirm lights up after the first one although others are still converting. One attempt also disables Convert for good, so a failed database cannot be tried again.

Cancel should let the current database finish and skip the rest. Confirm should wait until nothing is converting. Afterwards, Convert should be available for any selected database that is not converted yet, whether failed, skipped or newly selected, and must leave converted ones alone.

The dialog treats a batch as if it were a single step. Its rows are converted one after the other, each awaited before the next starts, but the only dialog-level state is _isFinished, which is set at the end of every attempt and never reset. The name suggests the whole run is over, while the field really says that at least one database has been attempted. Most of the awkwardness follows from that gap.

The first symptom is Confirm. Its CanExecute handler returns _isFinished and nothing else, so with three selected databases Confirm becomes available as soon as the first is done, while the second is already converting. Pressing it then gets nowhere, because Window_Closing sees a converting row, shows its message and cancels the close. A button that is enabled only to be refused is misleading.

The second symptom is that the run cannot be interrupted. Cancel requires that no row is converting and that _isFinished is false, so it is off from the first database to the last. The loop itself has no point where it asks whether to go on. Someone who started ten large databases has to wait for all ten, even if the first result already shows that something is wrong with the setup.

The third symptom is that a run is final. Convert also requires !_isFinished, so a row that failed, perhaps only because its server was briefly unreachable, stays failed for as long as the dialog is open. If I made runs stoppable and left this alone, the skipped databases would be stranded in the same way, so stopping and continuing belong together.

For stopping I want a request that the loop reads between databases, not a cancellation token passed into the conversion. A token looks tempting for asynchronous work, but it could interrupt a database halfway through its conversion, and I have no grounds to assume that such a database is left usable. Letting the current one finish and starting no other gives every row a clear outcome: converted, failed or untouched. A plain bool is enough, because the command handlers and the continuations of the async void handler should all run on the dispatcher thread.

Cancel is the natural command to carry this request. It is disabled during a run today, so giving it a meaning there takes nothing away, and the window needs no additional button. While a row converts, Cancel_Executed records the request and returns before it touches DialogResult. With no row converting it closes the dialog with false as before. Once the request is recorded the command disables itself, which is also the sign to the user that it has been taken.

I do not want Cancel enabled when there is nothing left to skip. The rows are a materialised list and the loop walks it in order, so whatever is still waiting stands after the row being converted. Skipping up to that row, stepping over it and asking whether any later row can be converted answers the question without another counter or queue. It also respects the deferred query: a later row that is ticked or unticked during the run changes the answer in the same way as it changes what the loop picks up.

What counts as convertible should be defined once: the row is selected and its state is not Converted. The loop, the Convert handler and the check for waiting rows all use that rule, so the button cannot promise something the loop then ignores. On a first run no row should be Converted yet, so the loop picks the same rows as today. On a later run it takes failed, skipped and newly ticked rows and leaves converted ones alone, which matters because a second conversion of a finished database must never start.

Take rows A, B and C, all selected, where A fails and B is converting. Under the present lines Confirm is enabled because _isFinished is true, while Cancel and Convert are both disabled. Under the new ones Confirm is disabled because B is converting, and Cancel is enabled because C stands after B and is still waiting. If the user presses Cancel, B runs to its end, the loop sees the request and C never starts.

After that stop, A is in error, B is converted and C has not been touched. At present Convert would be off for good at this point; now it is on, since A and C are both selected and not converted. Pressing it clears the stop request and takes A, then C. While C converts in that second run nothing follows it, so Cancel is disabled. If only A should be repeated, unticking C is enough. If everything succeeded the first time, no row qualifies and Convert stays off, as today.

A row that is tried again still carries the exception from its earlier attempt, and a successful second attempt should not keep it. I therefore clear Exception on the row before its state moves to Converting. For a row that never failed this changes nothing. The stop request is reset only after the backup warning has been passed, right before the loop, so each run begins clean, and that warning appears ahead of a repeated run too. Whether a partly converted database can simply be converted again is up to the conversion code and still has to be checked; opening the dialog anew probably allows the same attempt already.

Cancel remains unavailable once an attempt has finished and no row is converting. MainViewModel creates this window with the online servers, then goes through the rows whose state is Converted and copies IgnoreGarvetro5Settings. If the dialog could end with a false result after some databases were already converted, those results might be overlooked, so Confirm stays the way to leave after a run. The constructor, Servers and IgnoreGarvetro5Settings keep their shape, and a stopped run simply hands over fewer converted rows.

The question whether any row is converting is asked in several handlers, each with its own null-conditional comparison. I fold it into one private property and let Window_Closing use it as well, with its condition unchanged in meaning. I prefer deriving this from the rows to keeping a separate running flag, since a flag could be left set if something unexpected escaped the loop. The explicit null check in Cancel keeps that command disabled when Servers is null, and the comments that describe _isFinished and the blocked commands need to match the new rules.

Tests should pin down the command states at each stage: Confirm off during a second conversion, Cancel on only while a later selected row is waiting, and Cancel off once used. They should also check that a stop leaves later rows untouched, that the next run takes failed and skipped rows but no converted one, and that a retried row loses its old exception. Since the handlers are tied to the window and to real servers, this is probably easiest to exercise by hand, with one database whose connection is made to fail.

@@ -3,9 +3,11 @@
  * each server entry pair in an ImportDatabase row and binds the window to itself. Convert first
  * shows ConvertionBackupWarningView. If the user goes on, each selected row is connected,
  * converted with ConvertC5DatabaseToC6Database, marked Converted or Error, and has a log file
- * saved. The CanExecute handlers and Window_Closing all read the rows' IsConverting flags and the
- * _isFinished field. So Convert and Cancel are blocked while a row converts, Confirm waits for
- * _isFinished, and closing is refused mid-conversion.
+ * saved. While a row converts, Convert and Confirm are blocked and closing is refused. Cancel then
+ * does not close the window but asks the run to stop: the current database is finished and the
+ * selected rows after it are left untouched. After a run, Convert can be used again for every
+ * selected row that is not Converted, so failed and skipped databases can be tried without opening
+ * the dialog anew. Once a database has been attempted, the window is left through Confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,17 @@
         #region Instance Variables
 
         /// <summary>
-        /// Set in the finally block of a conversion attempt and never reset. From then on Convert
-        /// and Cancel stay disabled and Confirm is enabled.
+        /// Set in the finally block of a conversion attempt and never reset. It says that at least
+        /// one database has been attempted, not that the run is over. From then on Cancel no longer
+        /// closes the window, and Confirm is enabled whenever no row is converting.
         /// </summary>
         private bool _isFinished;
+
+        /// <summary>
+        /// Set when the user cancels during a run. The loop in Convert_Executed reads it before
+        /// each database, so the current conversion is never interrupted. Reset when a run starts.
+        /// </summary>
+        private bool _isStopRequested;
 
         #endregion Instance Variables
 
@@ -62,28 +71,84 @@
 
         public IEnumerable<ImportDatabase> Servers { get; private set; }
 
+        /// <summary>
+        /// True while one of the rows is being converted.
+        /// </summary>
+        private bool IsAnyConverting
+        {
+            get { return Servers?.Any(i => i.IsConverting) == true; }
+        }
+
+        /// <summary>
+        /// True if the current run still has a database to start after the one being converted.
+        /// </summary>
+        private bool HasWaitingServers
+        {
+            get
+            {
+                // The run walks the rows in order, so only the rows behind the converting one are
+                // still waiting. A failed row in front of it has had its turn in this run.
+                return Servers?.SkipWhile(i => !i.IsConverting).Skip(1).Any(CanBeConverted) == true;
+            }
+        }
+
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// A row takes part in a run if it is selected and has not been converted before. Failed
+        /// rows and rows skipped by a stopped run qualify again.
+        /// </summary>
+        private static bool CanBeConverted(ImportDatabase database)
+        {
+            return database.IsSelected && database.ConvertionState != ConvertionState.Converted;
+        }
+
+        #endregion Methods
+
         #region Events
 
         #region Application
 
+        /// <summary>
+        /// Closes the window as long as nothing has been converted. During a run it only asks for
+        /// the remaining databases to be skipped.
+        /// </summary>
         private void Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            if (IsAnyConverting)
+            {
+                _isStopRequested = true;
+                // Disables Cancel at once, which shows the user that the request was taken.
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
             DialogResult = false;
             Close();
         }
 
         private void Cancel_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // With Servers null, the null-conditional yields null, which is not equal to false, so
-            // Cancel is disabled in that case too.
-            e.CanExecute = (Servers?.Any(i => i.IsConverting) == false) && !_isFinished;
+            if (IsAnyConverting)
+            {
+                // During a run Cancel is only useful while there is a database left to skip.
+                e.CanExecute = HasWaitingServers && !_isStopRequested;
+                return;
+            }
+
+            // After an attempt the window has to be left through Confirm, so that databases which
+            // are already converted are not reported as cancelled. With Servers null, Cancel is
+            // disabled too.
+            e.CanExecute = Servers != null && !_isFinished;
         }
 
         /// <summary>
         /// Databases are converted in sequence, each awaited before the next starts. Every
-        /// exception is caught per row, so one failure does not stop the remaining rows.
+        /// exception is caught per row, so one failure does not stop the remaining rows. Only a
+        /// stop requested through Cancel does, and it takes effect between two databases. Can be
+        /// executed again afterwards for the selected rows that are not converted yet.
         /// </summary>
         private async void Convert_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -98,10 +163,23 @@
                 return;
             }
 
-            // This query is deferred, so IsSelected is read as the loop enumerates.
-            var servers = Servers.Where(i => i.IsSelected);
+            // A stop requested in an earlier run must not end this one.
+            _isStopRequested = false;
+
+            // This query is deferred, so IsSelected and ConvertionState are read as the loop
+            // enumerates.
+            var servers = Servers.Where(CanBeConverted);
             foreach (var database in servers)
             {
+                if (_isStopRequested)
+                {
+                    // This row and those after it keep their state and can be converted later.
+                    break;
+                }
+
+                // A row that failed before must not carry its old exception into the new attempt.
+                database.Exception = null;
+
                 try
                 {
                     // This makes IsConverting true, which the CanExecute handlers and
@@ -138,8 +216,9 @@
 
         private void Convert_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Convert needs at least one selected row, no row converting and no finished run.
-            e.CanExecute = (Servers?.Any(i => i.IsSelected) == true) && (Servers?.Any(i => i.IsConverting) != true) && !_isFinished;
+            // Convert needs at least one selected row that is not converted yet, and no row
+            // converting. An earlier run does not matter.
+            e.CanExecute = (Servers?.Any(CanBeConverted) == true) && !IsAnyConverting;
         }
 
         private void Confirm_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -150,7 +229,9 @@
 
         private void Confirm_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = _isFinished;
+            // _isFinished is already set after the first database of a run, so the rows have to be
+            // checked as well.
+            e.CanExecute = _isFinished && !IsAnyConverting;
         }
 
         private void RequestNavigate_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -162,7 +243,7 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Closing is cancelled while any row is converting, after informing the user.
-            if (Servers?.Any(i => i.IsConverting) == true)
+            if (IsAnyConverting)
             {
                 MessageBox.Show(this, ZenlaNia.Resources.DbServerManager.DbServerManager_CancelDialogAfterProcess, ZenlaNia.Citavi.DbServer.Management.Shell.App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 e.Cancel = true;
